The results screen says who won each match, or that it ended in a draw, but never shows the actual score. The points label shows only the running total, so after a round the player cannot tell how many points that round earned. I'd like each match result to include its final score, home goals first, and the points label to show the round's gain next to the total. Points should still be awarded exactly as they are now, 5 per correct guess, so saved rankings stay the same.

At the moment `Start` reads the round's goals from `getListgol()` at index `Rodada-1` and runs each pair through `win`, `lose` and `empatou`. Exactly one of them is true, and that branch writes "Vencedor: " plus a team name, or the draw message, into `resultado1` or `resultado2`. It also writes "Acertou !" or "Errou" into the matching status label. The goals decide which message appears, but the numbers themselves never reach the screen. A player who guessed "Casa" and sees "Errou" under "O jogo empatou" cannot see whether it ended 0 x 0 or 3 x 3.

The points block has the same kind of gap. It reads the status labels and adds 5 to `Sistema.instancia.Pontos` for each "Acertou !", then writes the total followed by " Pontos". The round's gain is never shown on its own. After a few rounds the total alone does not tell the player whether this round scored 0, 5 or 10.

For the score I add a small helper, `placar`, next to the comparison helpers. It takes the home and away goals and returns " (home x away)". Home always comes first because gol1/gol3 belong to Time1/Time3, and those are the home sides the existing comment ties to `win`. The draw case would come out the same either way. In a home loss, "Vencedor: <Time2> (1 x 2)" still reads sensibly, because the order matches the pairing shown in the team labels above.

I could add the score inside each of the six branches, but I append it once per match, after the three branches. The comment above the first match already says win, lose and empatou are mutually exclusive. For integers, >, < and == also cover every case, so by the time the append runs exactly one branch has just set the label. The label therefore never holds stale or missing text when the append runs, and the score can never be added twice. I update that comment to say the score is added after the branches, so it stays true.

I keep the score inside the same label as " (2 x 1)" rather than on a new line or in a new `Text` field. A new public field would be unassigned in every existing scene and would fail at runtime until someone wires it in the editor. A line break could be clipped if the label is sized for one line. The parenthesised form only makes the existing single line a little longer.

For the points I count the correct guesses first and multiply by 5, which gives a local round total. That total is added to `Pontos` once and also shown as " (+N nesta rodada)" after the total. Each hit still adds 5, so the accumulated `Pontos` is exactly what the current two separate `+ 5` steps would produce. The "up to 10 per round" in the comment still holds, and `salvarRanking` later stores the same value it would today. Hits are still found by comparing the status labels with "Acertou !". That comparison is the reason the status labels are left unchanged, so only `resultado1`, `resultado2` and `pontos` get new text.

Here is an example. In the first match gol1 is 2 and gol2 is 1, and the guess is "Casa". The second match ends 0 x 0, the guess is "Fora", and `Pontos` starts at 10. Today the screen shows "Vencedor: " plus Time1, "Acertou !", "O jogo empatou", "Errou" and "15 Pontos". With the change it shows "Vencedor: " plus Time1 and " (2 x 1)", the same "Acertou !", "O jogo empatou (0 x 0)", the same "Errou", and "15 Pontos (+5 nesta rodada)". `Pontos` is 15 in both cases.

A second example is an away win, 1 x 3, guessed correctly, with the other match also guessed correctly. The first result becomes "Vencedor: " plus Time2 and " (1 x 3)", and the points line ends with "(+10 nesta rodada)". A round with no hits shows "(+0 nesta rodada)". That is still useful, because it confirms nothing was earned rather than leaving the player to compare totals across screens.

The first match's draw text keeps its leading space, so it becomes " O jogo empatou (1 x 1)". I leave that space alone, because changing it is not part of this request. The indexing into the goal, pairing and status lists does not change, so the assumption that each list holds at least `Rodada` entries stays the same. `zerarDados`, `salvarRanking` and `pressioando` are untouched, and the Jogo scene still creates `ExibirResultados` by name exactly as before.

A test should set up one round with known goals and guesses, run `Start`, and check four things. Each result label ends with the score in home x away order. The status labels are still exactly "Acertou !" or "Errou". `Pontos` grows by 5 per hit. The points label shows both the new total and that same gain. It is worth running the test once with a home win, once with an away win and once with a draw, so that every branch before the append is covered.

@@ -43,7 +43,7 @@
 		int gol2 =  Sistema.instancia.getListgol()[Sistema.instancia.Rodada-1].Gol2;
 
 		// win, lose and empatou are mutually exclusive, so exactly one branch sets each result;
-		// win means the home side scored more.
+		// win means the home side scored more. The final score is appended after the branches.
 		if (win(gol1, gol2)) {
 			resultado1.text = "Vencedor: "+ Sistema.instancia.getList()[Sistema.instancia.Rodada-1].Time1;
 			
@@ -87,6 +87,9 @@
 
 		}
 		
+
+		// Show the final score next to the result, home goals first.
+		resultado1.text = resultado1.text + placar(gol1, gol2);
 
 		int gol3 = Sistema.instancia.getListgol () [Sistema.instancia.Rodada - 1].Gol3;
 		int gol4 = Sistema.instancia.getListgol () [Sistema.instancia.Rodada - 1].Gol4;
@@ -128,16 +131,24 @@
 		}
 
 		
+		// Show the final score next to the result, home goals first.
+		resultado2.text = resultado2.text + placar(gol3, gol4);
+
 		// Points are decided by the label text, so it must match "Acertou !" exactly; each correct
 		// guess gives 5, up to 10 per round.
+		int acertos = 0;
 		if (status1.text.Equals ("Acertou !")) {
-			Sistema.instancia.Pontos = Sistema.instancia.Pontos + 5;
+			acertos = acertos + 1;
 		}
 		
 		if (status2.text.Equals ("Acertou !")) {
-			Sistema.instancia.Pontos = Sistema.instancia.Pontos + 5;
-		}
-		pontos.text = Sistema.instancia.Pontos.ToString() + " Pontos";
+			acertos = acertos + 1;
+		}
+		int pontosRodada = acertos * 5;
+		Sistema.instancia.Pontos = Sistema.instancia.Pontos + pontosRodada;
+
+		// The total is followed by what this round added, so the player sees the round's gain.
+		pontos.text = Sistema.instancia.Pontos.ToString() + " Pontos (+" + pontosRodada.ToString() + " nesta rodada)";
 	}
 
 	public void pressioando(){
@@ -193,6 +204,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the score shown after a result, home goals first, e.g. " (2 x 1)".
+	/// </summary>
+	public string placar (int golCasa, int golFora) {
+		return " (" + golCasa.ToString() + " x " + golFora.ToString() + ")";
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
